The three-month calendar can only be moved to another month by the owning form setting ReferenceDate and calling SetCalendar itself. It also has to remember to clear the old selection, and to work out the date range to load into DataSource for the three months shown. Nothing tells the owner that the shown months are about to change.

The control should be able to step forward or back by one or more months on its own. It should clear a selection that no longer applies and let the owner reload data for the new range before the calendars are rebuilt. The owner should also be able to read the first and last day the control covers.

Today the control has exactly one way to choose what it shows. A caller assigns ReferenceDate and DataSource, then calls SetCalendar. That method pulls the date back to the 1st, gives the three children the month, the next month and the one after, and filters the rows for each child. There is no notion of moving on from there. To page forward a month, an owner has to compute the new date, assign it, make sure DataSource holds rows for the new months, call UnSelectCell so that no stale selection survives, and then call SetCalendar. Every form that hosts this control has to repeat that sequence and get the order right.

The order matters in more than one way. SetCalendar filters _DataSource at the moment it runs, so new data has to be in place before the rebuild, not after. The selection also matters. SelectedCalendar is a record for one particular day, and the SelectedCell setter picks the child whose ReferenceDate equals the 1st of that record's month. After a move, that month may have shifted to another child or left the view entirely, so the old selection is meaningless. UnSelectCell already handles this: it clears every child and sets SelectedCalendar to null.

I want the control to own this sequence. I am adding ShowNextMonth and ShowPreviousMonth for the common case, both built on a general ShiftMonths(int months). The general method does four things in order. It clears the selection through UnSelectCell. It sets ReferenceDate to the 1st of the current month moved by the given number of months. It raises a new ReferenceDateChanged event. Then it calls SetCalendar. The event comes before the rebuild on purpose, so that a subscriber can swap DataSource for rows covering the new period and SetCalendar then filters the fresh table.

To make reloading easy, the owner also needs the period the control will show. I am adding two read-only properties. DisplayStartDate is the 1st of ReferenceDate's month at midnight, computed as ReferenceDate.Date moved back by Day - 1 days, which is the same arithmetic SetCalendar uses. DisplayEndDate is that date moved forward three months and back one day, which is the last day of the third month. Both are computed from ReferenceDate whenever they are read, so they are correct even before SetCalendar has run and the stored date still holds the caller's day. I mark both Browsable(false) because they are derived values with no place in the designer's property grid. Being read-only, they are not written into the designer code, so the existing initialisation that sets DataSource, ReferenceDate, SelectedCalendar and SelectedCell to null or DateTime(0L) keeps compiling and behaving as now.

ShiftMonths starts from DisplayStartDate and not from the raw ReferenceDate, and that choice has a visible effect. SetCalendar keeps the time of day when it moves to the 1st. The SelectedCell setter compares each child's ReferenceDate with a midnight date built from SelectedCalendar, so a date with a time part never matches. Starting from DisplayStartDate, which is midnight, means that after any navigation the children's dates are midnight on the 1st and the setter can find them again. A second benefit is that a ReferenceDateChanged subscriber already sees the final 1st-of-month value, not an intermediate day.

The code itself suggests another approach: make the ReferenceDate setter raise the event and rebuild. I am not doing that. The designer assigns ReferenceDate during InitializeComponent, before DataSource exists, and SetCalendar enumerates _DataSource directly. Rebuilding from the setter would therefore run against a null table. It would also change what callers get today when they set ReferenceDate and then call SetCalendar themselves, because they would get two rebuilds. For the same reason the new event is raised only by navigation. Assigning ReferenceDate directly stays silent, and the event's summary says it fires on a month move.

For an example under the present lines, take a form that has called SetCalendar with ReferenceDate 2024-11-17 14:30. The stored date becomes 2024-11-01 14:30 and the children show November 2024, December 2024 and January 2025. Moving one month forward means the form must set ReferenceDate to some December date, call UnSelectCell, reload its rows and call SetCalendar, and the children keep 14:30 as their time.

Under the new lines, ShowNextMonth on that control goes through ShiftMonths(1). DisplayStartDate is 2024-11-01 00:00, so ReferenceDate becomes 2024-12-01 00:00 and the event fires. At that point DisplayStartDate reads 2024-12-01 and DisplayEndDate reads 2025-02-28. SetCalendar then shows December 2024, January 2025 and February 2025.

Going the other way, ShowPreviousMonth from a ReferenceDate of 2024-01-10 gives 2023-12-01. The range then runs from 2023-12-01 to 2024-02-29, which picks up the leap day because AddDays(-1) counts back from 2024-03-01.

There are a few edge cases. ShiftMonths(0) returns at once, before MethodTryCatch, and does nothing. Otherwise it would rebuild the same three months and throw away the user's selection for no gain. Large counts work in either direction because AddMonths carries across years. Near the limits of DateTime, AddMonths throws an ArgumentOutOfRangeException. In ShiftMonths that happens inside MethodTryCatch, so it probably goes through the same handling as any other failure in SetCalendar. A designer default of DateTime(0L) moved back a month would hit this, but only if someone navigates before setting a real date. The DisplayEndDate getter can throw in the same way when ReferenceDate falls in the last three months of year 9999. That is far outside any calendar this control will show, so I am leaving it alone.

The nested calls also need a check. UnSelectCell and SetCalendar each wrap their bodies in MethodTryCatch, and ShiftMonths wraps both of them again. Both methods are already public and are called from outside any wrapper, so they are meant to stand alone, and nesting them should just mean an inner failure is handled inside. SetCalendar's own SuspendLayout and ResumeLayout pairing is unaffected. A subscriber that throws from ReferenceDateChanged is caught by the outer wrapper, and in that case SetCalendar does not run. The children then still show the old months while ReferenceDate already holds the new one. That seems the right outcome when the owner failed to supply data for the new range.

Beyond the two properties, the three methods, the event and its protected virtual raiser, two comments need updating. The header describing how callers drive the control should mention the navigation path and the event. The doc comment on _ReferenceDate says SetCalendar rewrites the value to the 1st; it should also say that navigation sets it to the 1st at midnight. OnReferenceDateChanged follows the pattern of OnCurrentCellChanged: it checks for subscribers and raises with this as sender.

A test should pin down several things. ShowNextMonth from 2024-11-17 14:30 must leave ReferenceDate at 2024-12-01 00:00, and the three children must show December, January and February. ShowPreviousMonth from a January date must land in December of the previous year. Inside a ReferenceDateChanged handler, DisplayStartDate and DisplayEndDate must already report the new range. A DataSource assigned in that handler must be what the children receive. After any move SelectedCalendar must be null and SelectedCell must return null, and ShiftMonths(0) must leave the date and the selection untouched.

@@ -7,6 +7,9 @@
  * SelectedCalendar and clears the other children. The event is then raised again with this control
  * as sender. SelectedCell reads from whichever child holds a selection and writes to the child
  * whose month matches SelectedCalendar.
+ * ShowNextMonth, ShowPreviousMonth and ShiftMonths page the view by months: they clear the
+ * selection, move ReferenceDate, raise ReferenceDateChanged so the owner can reload DataSource for
+ * DisplayStartDate to DisplayEndDate, and then rebuild through SetCalendar.
  */
 using System;
 using System.Linq;
@@ -26,7 +29,7 @@
         DataTable _DataSource = null;
         /// <summary>
         /// SetCalendar rewrites this value to the 1st of its month, so after that call it no longer
-        /// holds the caller's day.
+        /// holds the caller's day. The month navigation methods set it to the 1st at midnight.
         /// </summary>
         DateTime _ReferenceDate = DateTime.MinValue;
 
@@ -44,6 +47,31 @@
         {
             get { return _ReferenceDate; }
             set { _ReferenceDate = value; }
+        }
+
+        /// <summary>
+        /// 表示期間の開始日を取得します。
+        /// </summary>
+        /// <remarks>
+        /// The 1st of ReferenceDate's month at midnight, whether or not SetCalendar has run yet.
+        /// </remarks>
+        [System.ComponentModel.Browsable(false)]
+        public DateTime DisplayStartDate
+        {
+            get { return ReferenceDate.Date.AddDays((ReferenceDate.Day - 1) * -1); }
+        }
+
+        /// <summary>
+        /// 表示期間の終了日を取得します。
+        /// </summary>
+        /// <remarks>
+        /// The last day of the third displayed month at midnight, so that an owner can load rows
+        /// for exactly the range the three calendars show.
+        /// </remarks>
+        [System.ComponentModel.Browsable(false)]
+        public DateTime DisplayEndDate
+        {
+            get { return DisplayStartDate.AddMonths(3).AddDays(-1); }
         }
         #endregion
 
@@ -223,6 +251,51 @@
         }
 
         /// <summary>
+        /// 表示月を翌月へ移動します。
+        /// </summary>
+        public void ShowNextMonth()
+        {
+            ShiftMonths(1);
+        }
+
+        /// <summary>
+        /// 表示月を前月へ移動します。
+        /// </summary>
+        public void ShowPreviousMonth()
+        {
+            ShiftMonths(-1);
+        }
+
+        /// <summary>
+        /// 表示月を指定した月数だけ移動します。
+        /// </summary>
+        /// <param name="months">移動する月数（負の値で過去へ移動）</param>
+        public void ShiftMonths(int months)
+        {
+            // Zero would only rebuild the same three months and drop the selection, so it is a
+            // no-op.
+            if (months == 0) return;
+
+            MethodTryCatch(() =>
+            {
+                // A selected cell belongs to a month that is about to move or disappear, so the
+                // selection and SelectedCalendar are cleared before the children are rebuilt.
+                UnSelectCell();
+
+                // Starting from the 1st at midnight means subscribers already see the final
+                // ReferenceDate, and the children's dates match the midnight date that the
+                // SelectedCell setter compares against.
+                ReferenceDate = DisplayStartDate.AddMonths(months);
+
+                // Raised before the rebuild so that a subscriber can replace DataSource with rows
+                // for the new DisplayStartDate to DisplayEndDate range.
+                OnReferenceDateChanged(EventArgs.Empty);
+
+                SetCalendar();
+            });
+        }
+
+        /// <summary>
         /// カレンダーのセルをダブルクリックしたときに発生します。
         /// </summary>
         public event DataGridViewCellEventHandler CellDoubleClick;
@@ -230,6 +303,10 @@
         /// カレンダーの現在セルを変更したときに発生します。
         /// </summary>
         public event EventHandler CurrentCellChanged;
+        /// <summary>
+        /// 基準日が月移動で変更されたときに発生します。
+        /// </summary>
+        public event EventHandler ReferenceDateChanged;
 
         #endregion
 
@@ -352,6 +429,18 @@
             }
         }
 
+        /// <summary>
+        /// 基準日が月移動で変更されたときに発生します。
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnReferenceDateChanged(EventArgs e)
+        {
+            if (this.ReferenceDateChanged != null)
+            {
+                this.ReferenceDateChanged(this, e);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Releases the designer's components container when it exists, then lets the base
